The Manage delete always removes every row sharing MngIDX, MngPsnKey and MngMenuID, whatever their MngPsnGrb. A caller who wants to drop or move just one of those rows loses the others too. Let callers optionally restrict the delete to one MngPsnGrb; existing calls must behave as today.

The update's comment says a Manage row is identified by four columns, MngIDX, MngPsnKey, MngPsnGrb and MngMenuID, and that moving a row to another key takes a delete followed by an insert. The delete matches only three of them, because its Where clause never mentions MngPsnGrb. So when two rows differ only in MngPsnGrb, following that advice for one of them also wipes the other, and the insert puts back a single row.

I can't simply add the fourth condition for everyone. Existing code calls gsManageDelete() with no arguments, and at least one place in the program has both the delete and the insert in use, so it may well rely on the wide match. An optional argument that defaults to the present behaviour keeps those calls compiling and gives them the same text. I prefer a bool to an integer selector: there are only two cases, and an unexpected number falling through to the wider delete would be a nasty surprise.

Take ManageWrite with GiMngIDX 1, GcMngPsnKey 7, GiMngPsnGrb 2 and a menu ID of M01. Today the conditions are MngIDX=1, MngPsnKey=7 and MngMenuID='M01', so rows with MngPsnGrb 2 and 3 both go. A call without arguments still gives exactly that. With the option on, MngPsnGrb=2 appears between the MngPsnKey and MngMenuID conditions, in the same order as the key in the update's comment, and the row with 3 stays. The fragment carries its own leading spaces, so the joined text stays well formed either way.

The narrow form depends on GiMngPsnGrb being filled. If it is left at 0, the statement looks for MngPsnGrb=0 and may match nothing. For a move, the delete also has to be built while ManageWrite still holds the old key, and I want the update's comment to say so. A test should pin the default text unchanged, and check that with two rows differing only in MngPsnGrb the narrow delete removes one and the default removes both.

@@ -92,6 +92,8 @@
 		/// Updates the 20 non-key columns of the Manage row identified by MngIDX, MngPsnKey,
 		/// MngPsnGrb and MngMenuID. The four key columns are only matched in the Where clause and
 		/// are never changed, so moving a row to another key needs a delete and then an insert.
+		/// Build that delete while ManageWrite still holds the old key, and pass true to
+		/// gsManageDelete if rows that differ only in MngPsnGrb must stay.
 		/// </summary>
 		public static string gsManageUpdate()
 		{
@@ -129,16 +131,25 @@
 		}
 
 		/// <summary>
-		/// Deletes by MngIDX, MngPsnKey and MngMenuID only. Unlike the update, it does not filter
-		/// on MngPsnGrb, so it removes every row that shares those three values whatever their
-		/// MngPsnGrb is.
-		/// </summary>
-		public static string gsManageDelete()
-		{
+		/// Deletes by MngIDX, MngPsnKey and MngMenuID. Unlike the update, it does not filter on
+		/// MngPsnGrb by default, so it removes every row that shares those three values whatever
+		/// their MngPsnGrb is. With bGrbOnly set to true it also matches MngPsnGrb, which gives
+		/// the same four-column key that the update uses.
+		/// </summary>
+		public static string gsManageDelete(bool bGrbOnly = false)
+		{
+			// Stays empty unless asked for, so the default statement has no MngPsnGrb condition.
+			string sGrbWhere = "";
+			if (bGrbOnly)
+			{
+				sGrbWhere = "    And   MngPsnGrb=" + ManageWrite.GiMngPsnGrb + "";
+			}
+
 			fStrSQL =
 				" Delete   from    Manage" +
 				"  Where   MngIDX=" + ManageWrite.GiMngIDX + "" +
 				"    And   MngPsnKey=" + ManageWrite.GcMngPsnKey + "" +
+				sGrbWhere +
 				"    And   MngMenuID='" + gsSqlText(ManageWrite.GsMngMenuID) + "'" +
 				" ";
 			return fStrSQL;
